The menu tests leave several paths of the challenge selector and the museum swipe unchecked. Start is tested from only one state, so a wrong poopNumChal or stateNumChal for any of the other eight would go unnoticed. Left is tested for one wrap only, not for a full backward walk. Reopening is tried with a single saved state. Quit is only checked with the default zero score, and the swipe is only checked for a first drag to the right. The suite should cover every selector state in both directions and a leftward swipe, so those paths cannot break without a failing test.

The selector tests rest on the Patterns table, which holds one seven-digit string per state for the nine states. The Right test walks forward through all nine and compares Icons() and Flags() with the pattern each time. The Left test only clicks once and checks that challengeNum becomes 8 with the title "Everything". The Start test reaches state 7 with two Lefts and expects poopNumChal to be 3. The reopen test saves stateNumChal as 6 and checks only the icons. In each of the last three, only one state is ever tested.

The gap that matters most is Start. poopNumChal is probably computed from the same per-state table the selector uses to light the icons, and the only check is for state 7. If state 0 or state 8 saved the wrong count, or if stateNumChal were saved off by one for some states, nothing would fail. The Patterns table already holds the expected answer for every state: the number of '1' characters in a pattern is the number of full icons, which is what the state-7 comment says poopNumChal should be. So the expected values do not have to be written out again. I can count them from Patterns with a small helper that uses Linq's Count on the string. System.Linq is already imported.

I turn that into a theory over states 0 to 8. Each case opens scene 2, clicks Right state times, confirms challengeNum equals state, then clicks Start. It then checks scene 5, stateNumChal equal to state, and poopNumChal equal to the count of ones in Patterns[state]. Here are some values. State 0 has "1100000", so 2. State 5 has "0000001", so 1. State 8 has "1111111", so 7. State 7 has "0001110", so 3, which matches the existing test. I keep that existing test as it is, because it covers the route through Left, and this theory goes through Right. I check challengeNum before Start so that a wrong count can be told apart from the selector landing on the wrong state.

Why reach the states with Right and not by presetting stateNumChal? The reopen test already shows that a saved value sets the starting state. But that path goes through the scene's load code, not the buttons. Clicking is what a player does, and the Right test already shows that each click moves one state forward. So state clicks from 0 land on the wanted state without any arithmetic that could hide a mistake.

Left gets a full walk to match Right. Today one click is checked, from 0 to 8. A bug in the backward step, say a decrement that skips a state or wraps early, would pass. The new test clicks Left nine times. After step n it expects state (9 − n) % 9, so step 1 gives 8, step 2 gives 7, and step 9 gives 0. At each step it checks challengeNum, Icons() and Flags() against Patterns for that state. The ninth click lands on 0, so the loop also proves that the backward walk closes its cycle, as the forward one does.

The reopen test goes from a single fact to a theory over saved states 1, 6 and 8. I keep 6, so the present case stays. I add 1, a low state next to the start, and 8, the last state, which is where an off-by-one in reading the saved value would show. I also sharpen what the test checks. Besides Icons(), it now checks that challengeNum equals the saved state and that Flags() matches the pattern. Without those, a selector could show the right icons yet still hold a different state, and then save the wrong thing on Start. The Menu click and the reset of stateNumChal to 0 stay as they are. The test name stays too, so nothing that refers to it changes.

On the main menu, the Quit test only checks that the zero created on first start reaches the prefs file. A quit that rewrote the scores as zero, or never wrote values loaded from an earlier run, would still pass. SavedHighScoresShow already uses StartWithSaved with 12 and 5, and its comment says the Quit test reads that same tab-separated form back. So a second quit test starts from those saved values, opens the menu, quits, and checks that "highscore\tint\t12" and "ironHighscore\tint\t5" are both in the file. The two keys cannot be confused in a substring match, because "ironHighscore" has a capital H and so does not contain "highscore\tint".

For the swipe, the existing test starts at x = 0. It tries a 30-pixel drag to the right that must not move, then 288 pixels right, then 96 back. It never starts with a leftward drag, and it never tries a short leftward drag under the half-unit limit. The limit could be written as a signed comparison that only holds back rightward drags. Then a tiny left drag would move the museum, and the current test would not notice, because its only left drag is a full unit.

The new swipe test opens the museum the same way and drags from 300 to 270. That is 30 pixels, about 0.31 units by the 96-pixels-per-unit rule in the existing comment, so x must stay 0. It then drags from 388 to 196. That is 192 pixels, or 2 units to the left, so x must be −2 times Time.deltaTime, checked to 4 places as the existing test does. I leave out a vertical drag, because the lines here do not show whether the distance is taken from x alone or from the whole vector.

Under the current tests, a selector that saved poopNumChal as 2 for state 8 would pass. The new theory case for 8 expects 7 and fails. A museum that moved on a 30-pixel left drag would pass today. The new swipe test expects x to stay at 0 after that drag and fails.

The header comment lists what the suite covers, so I add a sentence there. It says both arrows are walked all the way round and that Start is tried from each of the nine states, so the comment stays true.

No check is loosened. The existing Start, Left, Right, Quit and swipe assertions stay word for word, and the reopen test keeps its case 6 and all its old assertions. Every new call is one the file already makes in the same way: Open, Do, Find<Menu_Challenge>().challengeNum, PlayerPrefs.GetInt, StartWithSaved, prefsFile, File.ReadAllText, Host.Open(Scenes.Museum), Host.Frame and GameObject.FindGameObjectWithTag. The only new member is the private counting helper inside the selector test class.

@@ -3,7 +3,8 @@
  * Each test drives the player through text commands and then checks the screen text, the saved
  * PlayerPrefs and Host.SceneIndex. The menu buttons map to scenes 1 to 4, and the selector's Start
  * opens scene 5. In the selector, the seven Poop flags and the seven icon alphas are each turned
- * into a seven-digit string and compared with one pattern per state.
+ * into a seven-digit string and compared with one pattern per state. Both arrows are walked all the
+ * way round, and Start is tried from each of the nine states.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,19 @@
         // must be in it.
         Assert.Contains("highscore\tint\t0", File.ReadAllText(prefsFile));
     }
+
+    [Fact]
+    public void QuitWritesTheSavedHighScoresBack()
+    {
+        StartWithSaved("highscore\tint\t12\nironHighscore\tint\t5\n");
+        Open(0);
+        Do("click Quit");
+        Assert.True(Host.HasQuit);
+        // Scores loaded from an earlier run must come back out unchanged, not as zero.
+        var saved = File.ReadAllText(prefsFile);
+        Assert.Contains("highscore\tint\t12", saved);
+        Assert.Contains("ironHighscore\tint\t5", saved);
+    }
 }
 
 public class ChallengeSelectorTests : GameTest
@@ -71,6 +85,11 @@
     /// digits and fail the comparison.
     /// </summary>
     private static string Flags() => string.Concat(Enumerable.Range(0, 7).Select(i => PlayerPrefs.GetInt("Poop" + i)));
+
+    /// <summary>
+    /// Counts the full icons in a pattern, which is the number the selector saves as poopNumChal.
+    /// </summary>
+    private static int FullCount(string pattern) => pattern.Count(c => c == '1');
 
     /// <summary>
     /// An icon counts as full only when its alpha is exactly 1, in the order of Scenes.Kinds, so
@@ -110,6 +129,22 @@
     }
 
     [Fact]
+    public void LeftCyclesBackwardsThroughEveryStateToTheFirst()
+    {
+        Open(2);
+        // Each Left goes one state back, 0 to 8 to 7 and so on, and the ninth Left lands on 0
+        // again; icons, flags and challengeNum must agree with the pattern at every step.
+        for (int step = 1; step <= 9; step++)
+        {
+            Do("click Left");
+            int state = (9 - step) % 9;
+            Assert.Equal(state, Find<Menu_Challenge>().challengeNum);
+            Assert.Equal(Patterns[state], Icons());
+            Assert.Equal(Patterns[state], Flags());
+        }
+    }
+
+    [Fact]
     public void StartSavesTheChoiceAndOpensTheChallengeGame()
     {
         Open(2);
@@ -123,13 +158,44 @@
         Assert.Equal(7, PlayerPrefs.GetInt("stateNumChal"));
     }
 
-    [Fact]
-    public void ReopensOnTheSavedStateAndMenuResetsIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void StartFromEveryStateSavesItsNumberAndFullIconCount(int state)
+    {
+        Open(2);
+        // Right moves one state forward, so state clicks from 0 reach the wanted state.
+        for (int i = 0; i < state; i++)
+        {
+            Do("click Right");
+        }
+        Assert.Equal(state, Find<Menu_Challenge>().challengeNum);
+        Do("click Start");
+        Assert.Equal(5, Host.SceneIndex);
+        // poopNumChal is the number of full icons, the ones in the state's pattern.
+        Assert.Equal(FullCount(Patterns[state]), PlayerPrefs.GetInt("poopNumChal"));
+        Assert.Equal(state, PlayerPrefs.GetInt("stateNumChal"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void ReopensOnTheSavedStateAndMenuResetsIt(int saved)
     {
         // Set before Open so the selector reads it when the scene loads.
-        PlayerPrefs.SetInt("stateNumChal", 6);
-        Open(2);
-        Assert.Equal(Patterns[6], Icons());
+        PlayerPrefs.SetInt("stateNumChal", saved);
+        Open(2);
+        Assert.Equal(saved, Find<Menu_Challenge>().challengeNum);
+        Assert.Equal(Patterns[saved], Icons());
+        Assert.Equal(Patterns[saved], Flags());
         Do("click Menu");
         Assert.Equal(0, Host.SceneIndex);
         Assert.Equal(0, PlayerPrefs.GetInt("stateNumChal"));
@@ -171,4 +237,18 @@
         // Dragging back 96 pixels is 1 unit to the left, so 3 minus 1 gives 2 times deltaTime.
         Assert.Equal(2 * Time.deltaTime, museum.position.x, 4);
     }
-}
+
+    [Fact]
+    public void ADragToTheLeftIsHeldToTheSameLimitAndMovesTheOtherWay()
+    {
+        Host.Open(Scenes.Museum);
+        Host.Frame();
+        var museum = GameObject.FindGameObjectWithTag("Museum").transform;
+        // 30 pixels to the left is about 0.31 units, under the half-unit limit, so no move.
+        Do("drag 300 480 270 480");
+        Assert.Equal(0, museum.position.x);
+        // 192 pixels to the left is 2 units, so the museum moves by minus 2 times deltaTime.
+        Do("drag 388 480 196 480");
+        Assert.Equal(-2 * Time.deltaTime, museum.position.x, 4);
+    }
+}
